A joint set containing NaN or infinity passes the joint check and comes back as a pose built from unusable transforms, with nothing to say which value was bad. The flange lookup is looser still: it checks nothing, so it accepts joints that the full pose refuses. Flange, forward and pose resolution should apply the same rule: exactly six values, all finite. Anything else should be refused with an argument exception, and for a non-finite value the message should give its position. Results for six finite joints, and the existing wrong-count message, must stay as they are.

The check that guards joint input here looks at two things: whether the array is null and whether its length equals SampledJointCount. It never looks at the numbers. An array of six entries where one is NaN satisfies both tests, so ResolveForwardTransforms goes on to call ForwardAll with it, and Resolve, which obtains its transforms through ResolveForwardTransforms, goes on to build pose transforms from whatever comes back.

That matters more in forward kinematics than in most numeric code, because the result is probably only partly broken. Link transforms are normally chained from the base outwards, so a NaN in one joint should leave the links before it looking correct and spoil the ones after it. Resolve then multiplies each by a stored zero-pose inverse, which cannot repair a NaN. The caller ends up with a pose state that looks plausible at the shoulder and is meaningless at the wrist, and the mistake shows up far from the value that caused it.

The second half of the problem is ResolveFlangeTransform. Its own comment says it passes the joints straight to Forward without the null and length check that ResolveForwardTransforms applies. So two questions about the same robot at the same joints follow different rules. The program resolver used for baking asks both, taking a flange through ResolveFlangeTransform and a full pose through Resolve, so a joint set can be good enough for one and refused by the other.

Take the joints 0, -1.57, NaN, 0, 0, 0. Under the present lines the array is not null and its length is 6, so Resolve accepts it and computes with it, and ResolveFlangeTransform hands it to Forward untouched. With the new check, all three methods throw an ArgumentException for the joints parameter whose message says that the value at index 2 is not finite. No transform is computed at all.

Now take an array of five zeros. Resolve already refuses it today with the message that joint values must contain exactly 6 values. ResolveFlangeTransform does not: the five values reach Forward, and what happens next depends on how the solver treats a short array, which I would still have to check. Afterwards the flange method gives the same exception and the same text as the others. For null it throws ArgumentNullException, again matching its siblings.

I put the finiteness test in ValidateJoints rather than inspecting the resulting matrices. Testing the output would catch the same failures, but only after the work is done, and it could no longer say which joint was at fault. The input is where the position is known, and it is also the one spot that ResolveForwardTransforms and Resolve already share. ResolveFlangeTransform then only needs to call the same method before Forward, and there is a single rule instead of two that can drift apart.

Replacing bad values with zero, or clamping them, is the other tempting route. I reject it because zero is a real position for a joint, and a robot quietly drawn or baked at a pose nobody asked for is worse than an error. Refusing the input also matches how a wrong count is handled already, so callers that deal with ArgumentException from this class need no new handling for the new case.

The order of the checks stays null, then length, then values. An array that is both too short and contains NaN therefore still reports its length with the existing text, and the new message appears only for arrays that got past the old checks. The loop runs forward and stops at the first offender, so with several bad values the lowest index is reported. The index is zero-based, matching the array the caller passed in.

I test with double.IsNaN and double.IsInfinity rather than double.IsFinite. The latter is absent from the older framework targets, and since this class also serves an integration for a desktop host, one of those may well be in play. The pair covers NaN and both infinities. Very large finite angles remain accepted: whether a joint value lies within a robot's travel is a separate question with limits of its own, and answering it here would refuse input that works today.

The Solver property stays as it is. It hands out the solver itself, and the program resolver exposes that in turn, so wrapping or narrowing it would reach well beyond this problem. It does remain a way around the checks, though, so I want its documentation to say so plainly. The opening comment and the flange summary also need rewriting, since both describe the flange path or the checks in terms that stop being true.

For valid input nothing should change. Six finite values reach Forward and ForwardAll exactly as before, and the only extra cost is a pass over six numbers. The one thing I would still look into is whether some caller deliberately passes NaN to mean "no solution" and relies on getting NaN back. I think that unlikely, because Resolve would already be producing a useless pose for it, but the flange call in the baking path is the place to confirm it.

Tests should pin down each of the three public methods separately, because the flange method is the one that was out of step. For each, NaN, positive infinity and negative infinity should throw ArgumentException, with the reported index checked for the first and last joint so an off-by-one would show. Five and seven values should give the existing count message from all three, null should give ArgumentNullException, and a short array containing NaN should still report the count. A last case with ordinary finite joints should confirm that the flange result equals what Solver.Forward returns for the same array.

@@ -3,8 +3,10 @@
  * model library when it has none, and turns six joint values into per-link transforms. At
  * construction it evaluates every link at all-zero joints and keeps the inverse of each result.
  * Resolve multiplies each current link transform by that stored inverse, which gives each link's
- * motion relative to its zero pose. ResolveForwardTransforms and Resolve check the joint array
- * first and hand their results to RobotKinematicPoseState, which expects seven transforms.
+ * motion relative to its zero pose. Resolve hands both sets to RobotKinematicPoseState, which
+ * expects seven transforms. ResolveFlangeTransform, ResolveForwardTransforms and Resolve all check
+ * the joint array first: it must hold six values, and every one of them must be finite. Calls made
+ * directly on Solver do not pass through that check.
  */
 namespace NorraZo.Core.Posing
 {
@@ -54,26 +56,50 @@
             this.inverseZeroPoseTransforms = inverseZeroTransforms;
         }
 
+        /// <summary>
+        /// The underlying solver. Joints passed to it directly do not go through ValidateJoints, so
+        /// callers that want the checks of this class should use its Resolve methods instead.
+        /// </summary>
         public UrKinematicsSolver Solver
         {
             get { return this.solver; }
         }
 
         /// <summary>
-        /// Passes the joints straight to Forward, without the null and length check that
-        /// ResolveForwardTransforms applies.
+        /// Returns the result of Forward for the given joints, after the same check that
+        /// ResolveForwardTransforms and Resolve apply.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The joint array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array does not hold exactly six values, or one of them is NaN or infinite.
+        /// </exception>
         public Matrix4x4D ResolveFlangeTransform(double[] joints)
         {
+            ValidateJoints(joints);
             return this.solver.Forward(joints);
         }
 
+        /// <summary>
+        /// Returns the current transforms of all links, not yet related to the zero pose.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The joint array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array does not hold exactly six values, or one of them is NaN or infinite.
+        /// </exception>
         public IReadOnlyList<Matrix4x4D> ResolveForwardTransforms(double[] joints)
         {
             ValidateJoints(joints);
             return this.solver.ForwardAll(joints);
         }
 
+        /// <summary>
+        /// Returns the current link transforms together with each link's motion from its zero pose.
+        /// The joints are checked by ResolveForwardTransforms before anything is computed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The joint array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array does not hold exactly six values, or one of them is NaN or infinite.
+        /// </exception>
         public RobotKinematicPoseState Resolve(double[] joints)
         {
             IReadOnlyList<Matrix4x4D> forwardTransforms = this.ResolveForwardTransforms(joints);
@@ -89,6 +115,10 @@
             return new RobotKinematicPoseState(forwardTransforms, poseTransforms);
         }
 
+        /// <summary>
+        /// The one rule for joint input, shared by every Resolve method. The count is checked before
+        /// the values, so an array of the wrong length always reports its length.
+        /// </summary>
         private static void ValidateJoints(double[] joints)
         {
             if (joints == null)
@@ -100,6 +130,18 @@
             {
                 throw new ArgumentException("Joint values must contain exactly 6 values.", nameof(joints));
             }
+
+            // A single NaN or infinity would spread through the matrix products into the link
+            // transforms, where the joint that caused it can no longer be identified.
+            for (int index = 0; index < joints.Length; index++)
+            {
+                if (double.IsNaN(joints[index]) || double.IsInfinity(joints[index]))
+                {
+                    throw new ArgumentException(
+                        $"Joint values must be finite, but the value at index {index} is not.",
+                        nameof(joints));
+                }
+            }
         }
     }
 }
